The container provider contract says the same things over and over. The full namespace path of the name-value type is spelled out at every use, which buries the signatures. The rule about maximum counts is told separately for each listing method, and the tellings disagree: child documents promise "a maximum of" the given number in one sentence and "the specified number" in the next. Each rule should be stated once, consistently, with a maximum always meaning an upper bound, and signatures should be easy to read. Method names, parameters, types and runtime behaviour must stay as they are.

This is an interface, so there is no logic to simplify; what it offers is signatures and the contract written above them. Both carry repetition. Initialize spells out com.dalrilia.remote.util.xp.XPNamedValue twice in one parameter list, and GetMetaData does it again for its return type. The documentation has the same trouble: GetChildDocuments, GetChildContainers, ListUsers and ListGroups each explain their maximum in the summary and then again in the parameter text.

The repetition has already caused a real inconsistency. The summary of GetChildDocuments says the method returns a maximum of nMaxDocuments child documents, while its returns text says the array has the specified number of child documents. Those are different promises. Someone writing a provider from the second sentence could think a short array breaks the contract, and someone writing a caller could index up to the maximum without looking at the length.

Take a container with 3 child documents and a call of GetChildDocuments(10). Under the present summary an array of 3 is correct; under the present returns text the array ought to hold 10, which the container cannot supply. With the new wording there is one reading: the maximum is an upper bound on the length of the returned array, fewer items may come back, and 3 is a proper answer. With 25 documents and the same call, the summary already caps the result at 10, and the new text keeps that cap.

I want the shared rule in a remarks section on the interface itself, right after the summary that already explains the order of Initialize, AttachToContainer and Shutdown. That summary is where a reader learns what applies across methods, so a rule covering four of them belongs beside it. Each method then keeps a one-sentence summary, a short parameter line and a short returns line. The parameter text still says it is a maximum, so a tooltip on a single method remains useful without the remarks.

For the type name, a using directive for com.dalrilia.remote.util.xp is enough. XPContainerProvider, which implements this interface, already writes its signatures with the plain XPNamedValue, so the short form matches how the type is used next door. An alias for the single type would also work, but it is an unusual device for something an ordinary import covers. The one thing to check is name clashes. Types in the interface's own namespace take precedence over imported ones, so XPChildDocument, XPChildContainer and XPACLEntry should keep resolving as they do now, and a clash with String from System is improbable. A normal build settles it.

I considered a more structural route, such as pulling the four listing methods into a base interface or giving ListUsers and ListGroups one common method. Neither is worth it. The contract appears to sit behind a SOAP service, and anything that reflects over the interface could treat inherited members differently from declared ones. Merging the two list methods would break XPContainerProvider, which implements each of them separately. The duplication lies in names and prose, so the remedy should stay there too.

The statement about null needs some care. ListUsers and ListGroups both say that a null value means all users or groups in the context are to be returned, yet nMaxReturns is an int, which cannot be null in C#. Perhaps it describes something on the remote side, but I can't tell from the contract. Replacing it with zero or a negative number would invent a rule that providers may not follow. I keep its meaning, state it once for the two methods it applies to, and leave the question of its real representation to someone who can confirm it against the providers.

GetMetaData mixes its filter rule, its unfiltered case and its null result into one long summary, and then the parameter and returns texts repeat part of it more vaguely. I move each fact to the element it describes: the unfiltered case goes with aFilter, and the matching names and possible null go with the return value. The null result matters most, since a caller that loops over the array without checking would fail, and the returns text is where that caller looks. Nothing in that contract is dropped.

For callers and implementers nothing changes at compile time or at run time. The using directive only shortens how the source refers to the type; Initialize still takes two arrays of the same XPNamedValue and GetMetaData still returns one. Parameter names stay too, which matters for named arguments and possibly for anything that derives message parts from them. The only thing a reader will notice is the documentation, chiefly that GetChildDocuments no longer suggests an exact count.

There is no behaviour here for a new unit test to pin down. The useful check is that the project builds with XPContainerProvider untouched, because that proves the short type name binds to the type the implementation uses. Building with XML documentation turned on is worthwhile as well, since the remarks refer to the four methods through cref and the compiler warns when such a reference fails to resolve. That also guards the shared rule: if one of those methods is renamed later, the warning points at the remarks.

@@ -1,4 +1,5 @@
 using System;
+using com.dalrilia.remote.util.xp;
 
 
 namespace com.dalrilia.remote.crawler.xp
@@ -9,6 +10,12 @@
 	/// act on that attached container until Shutdown. Calling them before any attach leaves no
 	/// container for them to read from.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GetChildDocuments"/>, <see cref="GetChildContainers"/>, <see cref="ListUsers"/> and
+	/// <see cref="ListGroups"/> each take a maximum. It is an upper bound on the length of the returned
+	/// array; fewer items may come back. For ListUsers and ListGroups, a null value means that all users
+	/// or groups in the context are to be returned.
+	/// </remarks>
 	public interface IXPSOAPContainerProvider
 	{
 		/// <summary>
@@ -19,7 +26,7 @@
 		/// <param name="CrawlInfo">A vector of name-value pairs that contains configuration information for the crawl context. This information
 		/// is domain and context-specific. For remote API-based crawlers, some or all of this information could be used to generate a unique
 		/// login token, as well as a cookie filter by which to filter down the set of cookies sent by the crawler with all API calls.</param>
-		void Initialize(com.dalrilia.remote.util.xp.XPNamedValue[] DataSourceInfo, com.dalrilia.remote.util.xp.XPNamedValue[] CrawlInfo);
+		void Initialize(XPNamedValue[] DataSourceInfo, XPNamedValue[] CrawlInfo);
 
 		/// <summary>
 		/// Generate a string array, each string item representing a result message reported by the resource provider.
@@ -42,51 +49,41 @@
 		int AttachToContainer(String sContainerLocation, int nHint, String Locale);
 
 		/// <summary>
-		/// Gets the set of child documents in the currently attached container. The method returns a maximum of nMaxDocuments child documents.
+		/// Gets the set of child documents in the currently attached container.
 		/// </summary>
 		/// <param name="nMaxDocuments">The maximum number of child documents to return.</param>
-		/// <returns>An array with the specified number of child documents.</returns>
+		/// <returns>An array of child documents.</returns>
 		XPChildDocument[] GetChildDocuments(int nMaxDocuments);
 
 		/// <summary>
-		/// Gets the set of child containers of the currently attached container. This method returns a maximum of nMaxContainers containers.
+		/// Gets the set of child containers of the currently attached container.
 		/// </summary>
-		/// <param name="nMaxContainers">The maximum number of child containers to return.
-		/// </param>
-		/// <returns>An array of child containers.
-		/// </returns>
+		/// <param name="nMaxContainers">The maximum number of child containers to return.</param>
+		/// <returns>An array of child containers.</returns>
 		XPChildContainer[] GetChildContainers(int nMaxContainers);
 
 		/// <summary>
-		/// Gets the set of users from the currently attached container. The method returns a maximum of nMaxReturns users. A null value means
-		/// that all users in the context are to be returned.
+		/// Gets the set of users from the currently attached container.
 		/// </summary>
-		/// <param name="nMaxReturns">The maximum number of users to return.
-		/// </param>
-		/// <returns>An array of users.
-		/// </returns>
+		/// <param name="nMaxReturns">The maximum number of users to return.</param>
+		/// <returns>An array of users.</returns>
 		XPACLEntry[] ListUsers(int nMaxReturns);
 
 		/// <summary>
-		/// Gets the set of groups from the currently attached container. The method returns a maximum of nMaxReturns groups. A null value means
-		/// that all groups in the context are to be returned.
+		/// Gets the set of groups from the currently attached container.
 		/// </summary>
-		/// <param name="nMaxReturns">The maximum number of groups to return.
-		/// </param>
-		/// <returns>An array of groups.
-		/// </returns>
+		/// <param name="nMaxReturns">The maximum number of groups to return.</param>
+		/// <returns>An array of groups.</returns>
 		XPACLEntry[] ListGroups(int nMaxReturns);
 
 		/// <summary>
-		/// Gets the set of custom meta data from the remote source for the currently attached container. The method returns a set of name-value pair objects
-		/// for the metadata in which the names correspond to items in the specified filter array. In a non-filtered scenario, all name-value pair objects that
-		/// are available to the local service adapter should be returned. Null may be returned as the name-value pair set, depending on the remote source and its meta data.
+		/// Gets the set of custom meta data from the remote source for the currently attached container.
 		/// </summary>
-		/// <param name="aFilter">A string array used to filter the set of meta data to return. 
-		/// </param>
-		/// <returns>A array of all meta data filted by the specified filter.
-		/// </returns>
-		com.dalrilia.remote.util.xp.XPNamedValue[] GetMetaData(String[] aFilter);
+		/// <param name="aFilter">A string array used to filter the set of meta data to return. In a non-filtered scenario, all name-value
+		/// pair objects that are available to the local service adapter should be returned.</param>
+		/// <returns>An array of name-value pair objects in which the names correspond to items in the specified filter array. Null may be
+		/// returned, depending on the remote source and its meta data.</returns>
+		XPNamedValue[] GetMetaData(String[] aFilter);
 
 		/// <summary>
 		/// This method can be ignored for remote API-based crawler resource providers.
